When a chip is monitored over Hif1, the max-error is cleared just before each sample and read during it. Any error peak that occurs after one read and before the next clear is thrown away, so short link disturbances between samples never appear. Whoever creates the monitor target should be able to ask for max-error values that cover the whole time between samples. A new session must not inherit a peak from an earlier one, and a failed clear must not stretch the next value unnoticed. Without that request, monitoring behaves exactly as it does today.

Today BeforeGetSample runs ResetMaxError on every chip that reports max-error as available, and QueryData then reads the value through GetMaxErrorCommand. The number in sample.MaxErr therefore describes only the stretch from that clear to that read. Whatever the chip records after the read and before the next BeforeGetSample is wiped without ever reaching a sample. With a slow sampling rate that blind stretch is probably most of the elapsed time, which is awkward for a value whose purpose is to show peaks.

Suppose channel A reads 12 in one sample, a disturbance then pushes it to 40, and the link settles before the next sample. Under the present lines the 40 is cleared in BeforeGetSample and the next read gives perhaps 9, so the output goes from 12 to 9 with no sign of trouble. With the wider window the clear follows the read of 12 directly, nothing clears the chip before the next sample, and that sample reports 40. A target built without the option still reports 9.

The fix is to move the clear from before the sample to right after the read. QueryData already describes the same discipline for the CRC error counter, where the counters are read before the register is cleared so that no errors are lost. I prefer this to simply skipping the clear, because a value that is never cleared becomes a peak for the whole session and stops saying anything about an individual sample. Polling faster would only shrink the blind stretch, at the cost of more traffic to the chip.

This has to be a choice and not a new default. Larger peaks change what the max-error fields mean, and they probably feed the session average as well, so existing readings should not shift on their own. I make it a second constructor taking trackMaxErrorBetweenSamples, with the one-argument constructor passing false. DataMonitor creates this target with only the chip, so that call keeps compiling and keeps its behaviour. Fixing the value at construction also means the window cannot change its meaning halfway through a session, which a settable property would allow. The read-only property lets a caller check which mode is in use.

The first sample needs care. Before it there has been no read and so no clear after a read, and the chip may still hold a peak from long ago. I keep a flag, _maxErrorCleared, which says that the previous sample has already cleared the chip. While it is false, BeforeGetSample clears as it does now. An Init override sets it back to false after calling the base, so a target that is initialised again starts with a fresh clear and does not carry over a peak from the pause. It sends no command to the chip from Init itself.

A clear can also fail. ResetMaxError catches the exception and logs it, so its caller currently has no idea what happened. If I assumed success, the next BeforeGetSample would skip its clear and the following value would silently span two intervals. Having ResetMaxError return whether the command went through solves this: after a failure the flag is false and BeforeGetSample tries again. That one sample falls back to the narrow window used today. The log text stays the same.

Two limits remain. A peak landing in the short moment between the read and the clear is still lost, because they are two separate commands. If the read itself fails and yields the empty channels, the clear still runs and that interval's peak is gone; I accept this, since the sample has no value for it anyway. The other target for these chips has its own private ResetMaxError and derives from the shared base, so it is unaffected.

A test should pin down the order of commands over two samples. By default it is clear, read, clear, read. With the option on it is clear, read, clear, read, clear, where the second clear directly follows the first read. Further cases should make the clear after a read fail and expect a retry in the next BeforeGetSample, call Init again and expect a clear before the following sample, and use a chip without max-error and expect no clear at all.

@@ -195,17 +195,42 @@
 
     public class Vs3kHif1DataMonitorTarget : Vs3kDataMonitorTarget
     {
-        public Vs3kHif1DataMonitorTarget(Chip chip) : base(chip)
-        {
+        // True when the previous sample already cleared the chip's max-error after reading it.
+        private bool _maxErrorCleared;
+
+        public Vs3kHif1DataMonitorTarget(Chip chip) : this(chip, false)
+        {
+        }
+
+        /// <summary>
+        /// With trackMaxErrorBetweenSamples set, each max-error value covers the whole time since
+        /// the previous sample, and not only the time since BeforeGetSample.
+        /// </summary>
+        public Vs3kHif1DataMonitorTarget(Chip chip, bool trackMaxErrorBetweenSamples) : base(chip)
+        {
+            TrackMaxErrorBetweenSamples = trackMaxErrorBetweenSamples;
+        }
+
+        public bool TrackMaxErrorBetweenSamples { get; }
+
+        /// <summary>
+        /// Makes the first sample of a session clear the max-error first, so that no peak from
+        /// before the session is reported.
+        /// </summary>
+        public override void Init(DataMonitorSession session)
+        {
+            base.Init(session);
+
+            _maxErrorCleared = false;
         }
 
         /// <summary>
         /// Clears the chip's max-error before a sample is taken, but only where max-error is
-        /// available; failures are just logged.
+        /// available and the previous sample has not cleared it already; failures are just logged.
         /// </summary>
         public override void BeforeGetSample()
         {
-            if (SampleCalculator.IsMaxErrorAvailable(Chip))
+            if (SampleCalculator.IsMaxErrorAvailable(Chip) && !_maxErrorCleared)
             {
                 ResetMaxError();
             }
@@ -243,6 +268,13 @@
                 c => new Channels<int?>(c.MaxError.ChannelA, c.MaxError.ChannelB, c.MaxError.ChannelC, c.MaxError.ChannelD),
                 new Channels<int?>());
 
+            // Clearing right after the read lets the next value include peaks that occur between
+            // the samples. If the clear fails, the next BeforeGetSample tries again.
+            if (TrackMaxErrorBetweenSamples && SampleCalculator.IsMaxErrorAvailable(Chip))
+            {
+                _maxErrorCleared = ResetMaxError();
+            }
+
             // The counters are read before the CRC error register is cleared. Reversing this would
             // lose the errors counted since the last sample, and the next read would count only
             // errors that arrive after the clear.
@@ -258,15 +290,20 @@
             }
         }
 
-        private void ResetMaxError()
+        /// <summary>
+        /// Returns false when the clear failed; the failure itself is only logged.
+        /// </summary>
+        private bool ResetMaxError()
         {
             try
             {
                 Hif1.Api.RunCommand<ClearMaxErrorCommand>(Chip);
+                return true;
             }
             catch (Exception ex)
             {
                 Hif1.LogFailed($"Failed to reset MaxError.", Chip, ex);
+                return false;
             }
         }
 
